ValidatableProperty takes more code than its behaviour needs, and the same ideas are written out more than once. The dirty check spells out each null combination by hand, Reset and ResetToOriginalValue repeat nearly the same sequence of assignments, the rule for capturing the first value is buried inside the Value setter, and PropertyName is kept in a separate field for no benefit. Please simplify the class so each rule is stated once and is easy to find. Everything the forms rely on must stay as it is: dirty results, callback timing, error clearing and which value counts as the original.

The class holds a current value, an original to compare it with, an error text and a flag, originalValueSet, that says whether the original has been captured yet. The rules that tie these together are small, but they are spread out and partly repeated. I want each rule to have one home without shifting any observable result, because form models depend on the fine detail of when the callback runs and what IsDirty says at that moment.

IsDirty is the clearest case. It first asks whether both Value and OriginalValue are null and returns false, then whether either is null and returns true, and only then negates Value.Equals(OriginalValue). That three-step ladder is exactly what the static object.Equals already does: two nulls are equal, one null is not, and otherwise the first argument's own Equals decides. So the whole body reduces to the negation of object.Equals(Value, OriginalValue), and the comment can explain the null cases instead of the branches doing so.

With concrete values: if Value is null and OriginalValue is "A", the present code passes the first test, stops at the second and returns true. The new expression calls object.Equals(null, "A"), gets false and negates it to true. If both are "A", the present code reaches the Equals call and returns false, and the new one also gives false. If both are null, both forms give false.

The obvious alternative is EqualityComparer<T>.Default, which would avoid boxing for value types. I decide against it because it prefers IEquatable<T> when a type implements it, while the present call on an unconstrained T goes to Equals(object). For sensible types the two agree, but object.Equals keeps the same method in charge and leaves nothing to argue about. Arrays also behave as they do today: a fresh byte array with the same content is still a different reference and still counts as dirty, so I keep that remark in the comment.

There is one theoretical difference. object.Equals returns true straight away when both arguments are the same reference, whereas the present code would still call the instance method. That only matters for a type whose Equals denies equality with itself, which breaks the contract of Equals, so I accept it.

The two reset methods are the other real duplication. Reset puts default(T) into OriginalValue and Value, clears Error and sets originalValueSet to false. ResetToOriginalValue assigns OriginalValue to Value, clears Error and sets the flag to true. They are the same operation with a different target and a different final flag, so one private method, RestoreTo, can take both as arguments. For ResetToOriginalValue this means OriginalValue is also assigned to itself, which is harmless because it is a plain auto-property that raises nothing.

Order is the part that must not drift. Assigning Value can run the callback, and the callback typically revalidates the whole model. It has to see OriginalValue already in place, Error has to be cleared afterwards so that any message produced during that validation does not survive the reset, and the flag has to be written last. If the flag were cleared before Value was assigned, the change to default would itself be captured as the first value, the flag would end up true again, and the next real input would be compared with default instead of becoming the original. RestoreTo keeps that order, and its comment records why.

Take a string property with Value "B", OriginalValue "A" and the flag set. Today Reset makes OriginalValue null, then Value null, which fires the callback while IsDirty is false; then Error becomes null and the flag false. Assigning "C" next makes "C" the original and leaves the property clean. RestoreTo(default(T), false) walks through the same states. From the same start, ResetToOriginalValue brings Value back to "A", fires the callback once, clears Error and leaves the flag true, so a later "C" is dirty against "A". RestoreTo("A", true) does the same.

The first-value capture sits in a lambda within the Value setter, where the word value means the setter's parameter while this.value means the field. I move it to a private method, OnValueChanged, and pass that to SetProperty. Inside the method, value is the field, which SetProperty has already updated by the time it invokes the callback, so OriginalValue receives the same thing as before. The capture still precedes valueChanged, so the model's callback sees a clean property on the first assignment. The conditional invoke stays because the callback is optional.

PropertyName needs no backing field. The constructor is the only writer shown by its role, and a get-only auto-property expresses that more strongly than a mutable private string. The optional constructor parameter keeps its name and its null default, so models that pass a name such as "NewUserName" and models that pass only a callback both construct the property as they do now. HasError becomes a single expression over Error with the same whitespace test.

I consider going further, for instance replacing the flag with a nullable original or a small state object. That would blur a distinction the class needs, since null is a legitimate original and is not the same as nothing captured yet. The flag is cheap and clear once its handling is gathered in two private methods, so it stays. I also leave the public members alone: the models read IsDirty, set Error and call ResetToOriginalValue directly, and none of them should have to change.

Tests should pin the behaviour rather than the new shape. For IsDirty that means both null, each side null on its own, equal strings, different strings, and two distinct byte arrays with equal content, the last being dirty. For the value, the first assignment should leave the property clean and a second, different one should make it dirty, with one callback per actual change and none when the same value is assigned again.

For the resets, the useful assertions are made from inside the callback as well as after it. A callback that sets Error should find it cleared once either reset returns, and IsDirty read during the callback should be false in both. After Reset the next value should become the original, and after ResetToOriginalValue it should not. A constructor call without arguments should still give a null PropertyName and accept values without failing, which covers the optional callback.

@@ -17,12 +17,11 @@
         private string error;
 
         private bool originalValueSet;
-        private string propertyName;
         private T value;
 
         public ValidatableProperty(Action valueChanged = null, string propertyName = null)
         {
-            this.propertyName = propertyName;
+            PropertyName = propertyName;
             this.valueChanged = valueChanged;
 
         }
@@ -42,32 +41,12 @@
             }
         }
 
-        public bool HasError
-        {
-            get
-            {
-                return !string.IsNullOrWhiteSpace(Error);
-            }
-        }
+        public bool HasError => !string.IsNullOrWhiteSpace(Error);
 
-        public bool IsDirty
-        {
-            get
-            {
-                // Two nulls count as clean and exactly one null as dirty; otherwise Equals
-                // decides. For arrays Equals compares references, so a new byte array with the
-                // same content counts as dirty.
-                if (Value == null && OriginalValue == null)
-                {
-                    return false;
-                }
-                if (Value == null || OriginalValue == null)
-                {
-                    return true;
-                }
-                return !Value.Equals(OriginalValue);
-            }
-        }
+        // object.Equals treats two nulls as equal (clean) and exactly one null as different (dirty);
+        // otherwise the value's own Equals decides. For arrays that compares references, so a new
+        // byte array with the same content counts as dirty.
+        public bool IsDirty => !object.Equals(Value, OriginalValue);
 
         public T OriginalValue { get; private set; }
 
@@ -79,22 +58,11 @@
             }
             set
             {
-                // The callback runs only when the value actually changes. On the first such change
-                // the new value becomes the original, so a field set once from null to "" is clean
-                // afterwards.
-                SetProperty(ref this.value, value, () =>
-                {
-                    if (!originalValueSet)
-                    {
-                        OriginalValue = value;
-                        originalValueSet = true;
-                    }
-                    valueChanged?.Invoke();
-                });
+                SetProperty(ref this.value, value, OnValueChanged);
             }
         }
 
-        public string PropertyName { get { return propertyName; } }
+        public string PropertyName { get; }
 
         public void AcceptChanges()
         {
@@ -103,15 +71,11 @@
         }
 
         /// <summary>
-        /// Value is set before originalValueSet is cleared, so this reset does not capture default
-        /// as a new original. The next change after Reset becomes the original.
+        /// Clears the value and its original. The next change after Reset becomes the original.
         /// </summary>
         public void Reset()
         {
-            OriginalValue = default(T);
-            Value = default(T);
-            Error = null;
-            originalValueSet = false;
+            RestoreTo(default(T), false);
         }
 
         /// <summary>
@@ -120,9 +84,29 @@
         /// </summary>
         public void ResetToOriginalValue()
         {
-            Value = OriginalValue;
+            RestoreTo(OriginalValue, true);
+        }
+
+        // The order matters: assigning Value may run the callback, so Error is cleared after it.
+        // originalValueSet is written last, so a reset does not capture default as a new original.
+        private void RestoreTo(T original, bool keepOriginal)
+        {
+            OriginalValue = original;
+            Value = original;
             Error = null;
-            originalValueSet = true;
+            originalValueSet = keepOriginal;
+        }
+
+        // Runs only when the value actually changes. On the first such change the new value becomes
+        // the original, so a field set once from null to "" is clean afterwards.
+        private void OnValueChanged()
+        {
+            if (!originalValueSet)
+            {
+                OriginalValue = value;
+                originalValueSet = true;
+            }
+            valueChanged?.Invoke();
         }
     }
 }
